The listing row for a sensor setup changes width with the sensor's state. A described, active sensor fills eight cells, an inactive one stops after "Unoccupied", and an active sensor without a description stops after its input. In a table or an exported file such rows leave columns missing.

Let a caller ask GetAsString for a row that always has all eight cells. Cells with nothing to show should be empty, not "-", which already means a disabled threshold. An active sensor without a description should still show its user name. Existing calls must return exactly what they return today.

GetAsString builds one row by appending cells, each followed by ListSeparator. How many cells come out depends on the branch taken. The comment above the tSensor check says it outright: when no description is found, the row stops after the input cell. The inactive branch writes the Unoccupied text as the third cell and then stops as well. Only an active sensor with a description reaches the threshold cells.

For a reader going line by line this is harmless. For anything that splits on the separator and expects fixed columns, it is awkward. The consumer has to know that a row of two cells means one thing and a row of three means another, and it has to do its own filling. The width is decided inside this method, so this is the natural place to offer a complete row.

Take a separator of ";" and write T for the time cell and I for the input cell. An inactive sensor gives "T;I;Unoccupied;" today, assuming the text lookup returns that word. With the full row requested it gives "T;I;Unoccupied;;;;;;", which is the same three cells followed by five empty ones. The plain two-argument call still gives the short form.

The second case is an active sensor named "Cold room" whose description lookup returns null. Today the row is just "T;I;", and even the name is lost. In the full form it becomes "T;I;;Cold room;;;;;": an empty sensor type cell, the user name, then four empty threshold cells. The name comes from the snapshot's own SensorName and needs no description, so dropping it from a row that has a column for it would throw away something we know.

What to put in the unfilled cells deserves some care. The threshold code writes "-" when a threshold is not enabled, so that mark already carries a meaning. If I used it where the description is missing, a row could claim that an enabled alarm is off. An empty cell only says that there is nothing to display. I leave all four thresholds empty in that case, including any that really are disabled, so the whole group reads as unavailable and not as a mixture.

I considered printing the raw float values when there is no description. The normal path goes through tSensor.GetSampleString with CelsiusMode, so the description decides the format and takes part in the temperature mode. A bare number beside formatted ones could be read in the wrong unit. Leaving the cell empty is the safer answer.

I don't want to change the short rows for everyone. Callers may already rely on them, and the existing summary promises three cells for an inactive sensor. An optional parameter on the present method would keep source calls working but would change the compiled signature, and this class is used from other projects and has derived classes for other device families. A separate three-argument overload, with the two-argument one passing false, keeps the old signature and the old output for both. The call between the overloads is to a non-virtual method, so it always lands on this class's own implementation.

For the filling itself I want a small private helper that returns a given number of separators, because an empty cell is nothing but its separator. Both short branches need it, with different counts: four after the user name, and five after the Unoccupied cell, since the user name column is empty there too. Naming the number of threshold columns once ties those two counts together. A private constant adds no instance state, so it has no bearing on what a snapshot stores.

Two comments have to move with the behaviour. The one above the tSensor check says without condition that the row stops early, which becomes false when a full row is requested. The header describes GetAsString in one sentence and should mention the new ability. The summary on the two-argument method stays correct, because that method keeps producing short rows; the new overload gets its own summary explaining which cells are left empty and why.

A test should pin down the cell count in three states: described, undescribed and inactive, each with the full row requested, counting separators and expecting eight every time. It should also check that the undescribed row carries the user name in the fourth cell and has no "-" after it. For the described sensor both overloads should return the same string, since neither short branch runs. Finally, the two-argument call should still give two cells for an undescribed sensor and three for an inactive one. These tests probably need the base settings to be set up first, because the time format and the texts come from there.

@@ -4,7 +4,8 @@
  * with the time the snapshot was made. A snapshot is filled either by copying a
  * Sensors.SensorInformation or by the serialization constructor. That constructor reads values
  * under Settings.SettingsFileKey names, and GetObjectData writes values under the same names, so
- * the two must stay in step. GetAsString renders one separator-delimited row for listings.
+ * the two must stay in step. GetAsString renders one separator-delimited row for listings, and on
+ * request fills short rows with empty cells so that every row has the same number of columns.
  * SameSetupInfo tells whether two snapshots differ in any setting that matters. Serialization
  * failures are written to the device log and are not rethrown.
  */
@@ -17,6 +18,13 @@
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public class SensorSetupInformation : BasicSetupInformation
 {
+  #region -------------------- Private constants ----------------------------------------
+
+  // The last cells of a full listing row: low alarm, low warning, high warning and high alarm.
+  private const int ThresholdCellCount = 4;
+
+  #endregion -------------------- Private constants ----------------------------------------
+
   #region Constructors and destructor
 
   /// <summary>
@@ -191,6 +199,17 @@
   /// </summary>
   public string GetAsString(string ListSeparator, bool CelsiusMode)
   {
+    return GetAsString(ListSeparator, CelsiusMode, false);
+  }
+
+  /// <summary>
+  /// With FillShortRow set, every row has eight cells: time, input, sensor type name, user name
+  /// and the four thresholds. Cells that have nothing to show are empty, because "-" is kept for a
+  /// threshold that is disabled. An active sensor without a description still shows its user name.
+  /// Without FillShortRow, the row ends where its information ends.
+  /// </summary>
+  public string GetAsString(string ListSeparator, bool CelsiusMode, bool FillShortRow)
+  {
     String outString =
       SetupTime.ToString(Settings.SettingsFile.BaseSettings.DateTimeFormat) +
       ListSeparator;
@@ -224,7 +243,7 @@
       }
 
       // When no description is found, the row stops after the input cell, so it has fewer columns
-      // than other rows.
+      // than other rows, unless FillShortRow asks for all of them.
       if (tSensor != null)
       {
         outString += tSensor.SensorName + ListSeparator;
@@ -266,10 +285,23 @@
           outString += "-" + ListSeparator;
         }
       }
+      else if (FillShortRow)
+      {
+        // The type name and the threshold formatting come from the description, so those cells stay
+        // empty. The user name is part of this snapshot and can be shown.
+        outString += ListSeparator;
+        outString += SensorName + ListSeparator;
+        outString += GetEmptyCells(ListSeparator, ThresholdCellCount);
+      }
     }
     else
     {
       outString += Settings.SettingsFile.BaseSettings.GetString("Unoccupied") + ListSeparator;
+      if (FillShortRow)
+      {
+        // One more cell than the thresholds, for the user name.
+        outString += GetEmptyCells(ListSeparator, 1 + ThresholdCellCount);
+      }
     }
 
     return outString;
@@ -454,4 +486,23 @@
   }
 
   #endregion -------------------- Public methods ----------------------------------------
+
+  #region -------------------- Private methods ----------------------------------------
+
+  /// <summary>
+  /// An empty cell consists of its separator alone, so the result is ListSeparator repeated
+  /// CellCount times.
+  /// </summary>
+  private static string GetEmptyCells(string ListSeparator, int CellCount)
+  {
+    string emptyCells = "";
+    for (int i = 0; i < CellCount; i++)
+    {
+      emptyCells += ListSeparator;
+    }
+
+    return emptyCells;
+  }
+
+  #endregion -------------------- Private methods ----------------------------------------
 }
